Every enabled click wait holds the script until the player clicks, and nothing can make these waits pass by themselves. Fast-forwarding through text that has already been read therefore needs one click per pause. The game should be able to let click waits pass without a click, either until told to stop or for a given number of waits, and to ask whether this is in progress. A number below one should be refused. Passed waits must not announce a click wait. Disabled waits should not use up the number, and scripts must behave as today when this is unused.

The wait is decided in OnAction. When enable is true and onClick is still false, it sets onClick, calls LEngine.Instance.HANDLER.OnClickDelayEvent and returns ActionState.Wait. Any later call in the same entry fails the condition and returns ActionState.End. The only way past that first Wait is for enable to be false, and enable belongs to one instance.

That makes enable the wrong lever for fast-forwarding. It says whether a given wait exists in the script at all, and _Save writes it out. Turning it off on each instance during a skip would mean finding them all, remembering which were off already, and risking a save made mid-skip that carries the temporary values. LeActionLine, LeActionNewLine and LeActionWrite also call SetEnable(false) on the result of GetLast to drop a wait, so the flag already has a settled meaning I should leave alone.

A skip is a matter of how the game is being played right now, and it applies to whichever wait comes next. I therefore want one piece of static state shared by all click waits, next to the static lastAction slot the class already keeps. A single integer is enough: zero means no skip, a positive value is how many waits may still pass, and a named negative constant means the skip has no end of its own. One field cannot contradict itself the way a flag plus a counter could.

The alternative is to let the handler behind OnClickDelayEvent answer at once with a fake click. I don't like that, because the action would still have returned Wait and the handler would have to drive the engine again from inside the event, or shortly after it. Whether the engine tolerates that would have to be checked. Returning End from the first call is something this action already does for a disabled instance, so the engine must already cope with that result from it.

The event matters too. It probably makes the interface show a prompt or start listening for input, and raising it for a wait that ends in the same call would at best flicker. So the skip has to be tested before the handler is called, and a skipped wait returns without touching LEngine at all.

Order inside the block needs some care. I keep onClick = true as the first statement and only then ask whether a skip covers this wait. If a skipped wait left onClick false, a second OnAction in the same entry would either use up another skip or, once the count had run out, raise the event for a wait that has already ended. With the flag set first, the repeated call falls through to End, as it does after a normal wait. A fresh entry clears the flag through _OnEntry, and the wait is judged again.

Take two enabled waits, A and B, entered one after the other. Under the present lines the first call on A raises the event and returns Wait, the second returns End, and B does the same, so two clicks are needed. With a skip of one started beforehand, the first call on A takes the count from 1 to 0 and returns End with no event. B then finds the count at 0, raises the event and returns Wait. With an endless skip both return End on their first call, and the field stays at its marker value.

A disabled wait never reaches the new check, because enable is tested in the outer condition. It returns End as before and uses up nothing, which is right, since a count should stand for pauses the player would really have met. A wait that is already pending when a skip starts has onClick set, so it is not counted either. Its next OnAction ends it in any case, but the caller still has to advance the engine once, and I'll say so in the comment on the starting method.

For the counted form, zero or a negative number has no sensible meaning, and letting -1 through would quietly turn into the endless skip because that is the marker. I throw ArgumentOutOfRangeException for anything below one, which needs the System namespace. Starting a skip while another is running replaces it. Adding the counts together would have no clear result when one of the two is endless.

Because the state is static, it outlives any one script. _Save still writes only enable, so the saved layout is unchanged and MakeFromFile, which probably reads that same single value, needs no attention. The other side of this is that loading a game does not end a running skip, so whoever handles loading or returning to a title screen probably wants to stop it explicitly. The comment on _Save should mention that the count is not stored, and the header should name the skip as the exception to its rule about the first call.

Nothing starts a skip by default. The field begins at zero, the check then answers false, and OnAction goes on to the event and Wait exactly as it does now. Existing calls to SetEnable, GetDirect, GetLast and AddMaker keep their signatures and results, so callers need no change until someone wires the skip to a key or a menu item.

A test should pin down the counted case first: with a count of two, three enabled waits give End, End and Wait, with one event raised in total. It should then cover a disabled wait leaving the count alone, a second call in the same entry returning End without using another skip, a stop making the next wait hold again, and counts of 0 and -1 being refused while a running skip keeps its value. Since the state is shared, each test has to stop the skip when it finishes, or it will leak into the next one.

@@ -4,7 +4,12 @@
  * onClick, so the action waits again each time it is entered. An instance whose enable is false
  * returns End at once, and ToString marks it with a bare "액션삭제" line. GetDirect and GetLast pass
  * one instance through the static lastAction slot.
+ *
+ * A click skip is the exception to the wait: while one is running, the first OnAction after entry
+ * returns End without raising the event. The skip is shared by all click waits. It lasts until
+ * StopClickSkip, or until the number of waits given to StartClickSkip has passed.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -13,9 +18,21 @@
     private bool onClick = false;
     private static LeActionClickDelay lastAction = null;
     private bool enable = true;
+    // Value of skipCount for a skip that only StopClickSkip ends.
+    private const int endlessSkip = -1;
+    // Number of click waits that may still pass without a click. 0 means no skip is running.
+    private static int skipCount = 0;
     protected override string ActionName {
 	get {
 	    return actionName;
+	}
+    }
+    /// <summary>
+    /// True while the next enabled click wait would pass without a click.
+    /// </summary>
+    public static bool IsClickSkipping {
+	get {
+	    return skipCount != 0;
 	}
     }
     public void SetEnable (bool b) {
@@ -26,7 +43,11 @@
     }
     public override ActionState OnAction () {
 	if (enable && !onClick) {
+	    // Set before the skip check, so one entry never uses up more than one skip.
 	    onClick = true;
+	    if (TakeClickSkip ()) {
+		return ActionState.End;
+	    }
 	    LEngine.Instance.HANDLER.OnClickDelayEvent ();
 	    return ActionState.Wait;
 	}
@@ -34,6 +55,7 @@
     }
     /// <summary>
     /// Only enable is saved. onClick is runtime state that _OnEntry resets.
+    /// skipCount is runtime state shared by all click waits and is not saved either.
     /// </summary>
     protected override void _Save (BinaryWriter writer) {
 	writer.Write (enable);
@@ -103,6 +125,42 @@
 	    return action;
 	}
     }
+    /// <summary>
+    /// Lets every click wait pass without a click until StopClickSkip is called.
+    /// A wait that is already pending still needs its next OnAction to end.
+    /// </summary>
+    public static void StartClickSkip () {
+	skipCount = endlessSkip;
+    }
+    /// <summary>
+    /// Lets the next count click waits pass without a click, after which waits hold again.
+    /// Disabled waits and a wait that is already pending are not counted.
+    /// A skip that is already running is replaced, not extended.
+    /// </summary>
+    public static void StartClickSkip (int count) {
+	if (count < 1) {
+	    throw new ArgumentOutOfRangeException (
+		    "count",
+		    "The number of click waits to skip must be at least 1.");
+	}
+	skipCount = count;
+    }
+    /// <summary>
+    /// Ends a running skip, so the next enabled click wait holds again.
+    /// </summary>
+    public static void StopClickSkip () {
+	skipCount = 0;
+    }
+    // Returns whether the current wait is skipped, and uses up one skip if the skip is counted.
+    private static bool TakeClickSkip () {
+	if (skipCount == 0) {
+	    return false;
+	}
+	if (skipCount != endlessSkip) {
+	    skipCount--;
+	}
+	return true;
+    }
     public static LeActionClickDelay GetDirect () {
 	lastAction = new LeActionClickDelay ();
 	return lastAction;
